The crocodile's movement and eating feel are fixed in code. Run, walk and reverse speeds, how quickly turning builds up to the left and to the right, and how long an eating window lasts after a kill are all literal numbers inside the physics step. A level that adds this component from a script, or a designer working in the inspector, cannot make one crocodile faster, turn harder or chew longer without changing the class for every level. These values should be adjustable per instance. Today's numbers stay as defaults, so existing levels behave exactly as they do now.

The physics step sets the crocodile's speed and yaw with literals. forwardSpeed becomes 10 while run is held, 4 while only forward is held and -3 while reversing. Steering builds mainRotation by 0.6 per second to the left and 0.4 per second to the right, scaled by Time.deltaTime. A kill sets eatingCounter to 2.0f. The fields holding these values are private, and the numbers appear nowhere except at those points of use. No one can tune the animal without recompiling, and every crocodile in every level gets the same values.

This matters because the component is built from code, not only from a prefab: a level script creates it with AddComponent<Crocodrile>(). That script has nothing to set afterwards except automaticEating, which is the one public knob the class already has. The existing pattern is a public field with an initialiser and a short summary comment, which shows up in the inspector and can be set from a script. I follow it. The new fields are runSpeed=10, walkSpeed=4, reverseSpeed=3, leftTurnRate=0.6f, rightTurnRate=0.4f and eatingDuration=2.0f. Each starts at today's literal, so a crocodile nobody touches behaves exactly as before.

I considered a single speed multiplier plus a single turn multiplier. That would keep the two hard-coded ratios: run at 2.5 times walk, and left turning 1.5 times faster than right. The left/right asymmetry in particular looks like something a designer would want to even out, and a multiplier can't do that. I also considered a serialised struct. That is heavier than anything else in this class and awkward to set from the AddComponent call site. Plain public floats are the simplest choice and match automaticEating.

Reverse speed needs care with the sign. forwardSpeed is negative while reversing. If the field stored the raw signed value, someone who typed 3 would send the crocodile forward when it should back up, and someone who typed -3 would be right only by luck. I store a magnitude and apply -Mathf.Abs(reverseSpeed), so both 3 and -3 move the animal backwards at 3 units per second. The turn rates get the same Mathf.Abs treatment, and here the reason is sharper. The "avoid continuity" reset assumes that turning left moves mainRotation below zero and turning right moves it above zero. Take a negative leftTurnRate while going forward. The step first resets mainRotation to 0 when it is at or above 0, then the subtraction pushes it positive. The next step resets it again, so the yaw never builds up. Taking the absolute value keeps the reset logic and the accumulation in agreement. I do not apply Abs to runSpeed or walkSpeed. A negative value there is an odd choice, but it is at least a coherent one, and nothing else in the step depends on their sign.

eatingDuration replaces the 2.0f written into eatingCounter when pedestrianKiller.LastKilledPedestrian is set. The behaviour at 0 or below follows from the code after the kill branch. eatingCounter is then not above zero, so the "eatingCounter <= 0" loop hides every eatable copy in the same step that the kill branch activated it. BloodSplashBig is set inactive, and the bite clips and the attack lockout never trigger, because WeAreEating() is false. The scream still plays, because it does not depend on the counter. I record in the field's summary that zero or less skips the window, so that this outcome is documented rather than surprising.

Several comments state the old numbers and would become false. The forwardSpeed summary lists 10, 4 and -3. The eatingCounter summary says each kill sets it to 2. The steering comment's worked example uses -0.6*dt and 0.4*dt. The kill-branch comment speaks of a 2 second eating window. I reword each to name the field, keeping the default values in the steering example so it remains a concrete worked case.

Two examples follow. With defaults, a driven crocodile holding forward and run gets forwardSpeed 10 today and 10 afterwards. Velocity is 10 along MainBody's forward, with vertical velocity kept from the rigidbody. If a level sets runSpeed to 14, the same input gives 14 along forward, where today it gives 10. For reversing with reverseSpeed set to -5, forwardSpeed becomes -Mathf.Abs(-5) = -5, and with 5 it is also -5. For steering with a step of 0.02 seconds and forward plus left held from mainRotation 0: today mainRotation becomes -0.012 after the step, and with leftTurnRate 1.2 it becomes -0.024. The yaw applied to MainBody doubles, and the way it builds up is unchanged.

Nothing else needs to change. The fields are read live in FixedUpdate, so a value set after AddComponent, before or after StartExtended runs, takes effect on the next physics step. Changing a value during play takes effect right away. OnCollisionEnter still zeroes forwardSpeed on non-solid contact, and the next step re-applies the configured speed while the key is held, just as it does now with the literals. The branch taken without a manager or main pedestrian still eases forwardSpeed toward 0 and does not read the new fields.

A test should fix the default values to the old literals, so that the equivalence does not drift. It should also check that a negative reverseSpeed still produces a negative forwardSpeed. It should check that negative turn rates produce the same accumulated mainRotation as their positive counterparts. Finally, it should check that an eatingDuration of 0 leaves every eatable copy inactive and the blood splash hidden after a kill.

The edits cover the field declarations, in two spots because the speed and the rotation and eating fields sit apart, the three speed assignments together with the steering comment right after them, the two turn-rate lines, and the eating-window start. All of them serve the single purpose of making these tuning values adjustable.

@@ -20,11 +20,24 @@
 		private Transform BloodSplashBig;
 		private AudioSource WaterSound;
 		/// <summary>
-		/// Speed in units per second along MainBody's forward axis: 10 when running, 4 when
-		/// walking, -3 when reversing and 0 when idle; a collision with a non-solid object while
-		/// driven sets it to 0.
+		/// Speed in units per second along MainBody's forward axis: runSpeed when running,
+		/// walkSpeed when walking, minus reverseSpeed when reversing and 0 when idle; a collision
+		/// with a non-solid object while driven sets it to 0.
 		/// </summary>
 		private float forwardSpeed;
+		/// <summary>
+		/// Forward speed in units per second while the run button is held.
+		/// </summary>
+		public float runSpeed=10;
+		/// <summary>
+		/// Forward speed in units per second while only the forward button is held.
+		/// </summary>
+		public float walkSpeed=4;
+		/// <summary>
+		/// Speed in units per second while reversing; the sign is ignored, so 3 and -3 both move
+		/// the animal backwards.
+		/// </summary>
+		public float reverseSpeed=3;
 		/// <summary>
 		/// Countdown in seconds, not a flag: each trigger-stay tick under water sets it to 0.5, so
 		/// water effects last about half a second after leaving the water.
@@ -51,12 +64,28 @@
 		/// is held, so turning speeds up the longer the key is held.
 		/// </summary>
 		private float mainRotation;
+		/// <summary>
+		/// How fast the per-step yaw grows, in degrees per second, while a left turn is held; the
+		/// sign is ignored.
+		/// </summary>
+		public float leftTurnRate=0.6f;
+		/// <summary>
+		/// How fast the per-step yaw grows, in degrees per second, while a right turn is held; the
+		/// sign is ignored.
+		/// </summary>
+		public float rightTurnRate=0.4f;
 
 		private Animation actualAnimation;
 		/// <summary>
-		/// Seconds of eating left; each kill sets it to 2 and FixedUpdate counts it down.
+		/// Seconds of eating left; each kill sets it to eatingDuration and FixedUpdate counts it
+		/// down.
 		/// </summary>
 		private float eatingCounter;
+		/// <summary>
+		/// Length in seconds of the eating window after a kill; 0 or less skips the window, so no
+		/// eaten copy or blood splash is shown.
+		/// </summary>
+		public float eatingDuration=2.0f;
 
 		protected override void StartExtended()
 		{
@@ -225,7 +254,7 @@
 						} else {
 							actualCommand = "run";
 						}
-						forwardSpeed = 10;
+						forwardSpeed = runSpeed;
 
 					} else {
 						if (attack || WeAreEating ()) {
@@ -234,7 +263,7 @@
 						} else {
 							actualCommand = "walk";
 						}
-						forwardSpeed = 4;
+						forwardSpeed = walkSpeed;
 					}
 				} else if (backward) {
 					if (attack || WeAreEating ()) {
@@ -243,15 +272,16 @@
 					} else {
 						actualCommand = "walk";
 					}
-					forwardSpeed = -3;
+					// Always negative, whatever sign reverseSpeed was given.
+					forwardSpeed = -Mathf.Abs (reverseSpeed);
 				} else {
 					forwardSpeed = 0;
 				}
 
 				// Steering only works while moving. Sign mirrors the turn when reversing, and a
-				// turn in the opposite direction first resets the accumulated yaw to 0. Example:
-				// forward+left from mainRotation 0.3 resets to 0, then goes -0.6*dt per step;
-				// right adds only 0.4*dt.
+				// turn in the opposite direction first resets the accumulated yaw to 0. Example
+				// with the default rates: forward+left from mainRotation 0.3 resets to 0, then
+				// goes -leftTurnRate*dt (-0.6*dt) per step; right adds rightTurnRate*dt (0.4*dt).
 				if (forward || run || backward) {
 					int Sign=1;
 					if (backward) {
@@ -270,7 +300,7 @@
 								mainRotation = 0;
 							}
 						}
-						mainRotation -= Sign*0.6f * Time.deltaTime;
+						mainRotation -= Sign*Mathf.Abs (leftTurnRate) * Time.deltaTime;
 					} else if (right) {
 
 						// This is to avoid continuity in the rotation
@@ -283,7 +313,7 @@
 								mainRotation = 0;
 							}
 						}
-						mainRotation += Sign*0.4f * Time.deltaTime;
+						mainRotation += Sign*Mathf.Abs (rightTurnRate) * Time.deltaTime;
 					} else {
 						mainRotation = 0;
 					}
@@ -369,10 +399,10 @@
 
 			if (pedestrianKiller.LastKilledPedestrian) {
 
-				// A kill starts a 2 second eating window. Every copy whose name matches is shown,
-				// a random scream for that visual type plays, and the reference is cleared so the
-				// kill is handled once.
-				eatingCounter = 2.0f;
+				// A kill starts an eating window of eatingDuration seconds. Every copy whose name
+				// matches is shown, a random scream for that visual type plays, and the reference
+				// is cleared so the kill is handled once.
+				eatingCounter = eatingDuration;
 
 				for(int i=0; i<eatablePedestrianList.Count; i++)
 				{
